Stopping the document class loading dialog closes it at once, even though a class is still being copied in the background, so the calling code can carry on while the list of copies is still changing. A copy that fails is worse: the dialog still reports OK and the failed class is silently missing.

The dialog should stay open until the background work has really ended, however the user closes it, without holding up a Windows shutdown. It should show how many classes are done and when it is stopping. A failure should be shown to the user and end in Cancel, never OK.

The completion handler is where the dialog decides what to tell its caller, and today it knows only two outcomes. If e.Cancelled is true the result is Cancel; in every other case it is OK. A BackgroundWorker has a third outcome, an exception thrown in its work, which arrives in e.Error with e.Cancelled false. The present lines never look at e.Error, so a failure takes the OK path.

Take four document classes where copying the third one throws. Two copies have been made, the worker ends with e.Error set, and the handler sets DialogResult.OK. QFSessionProcessor creates this dialog in a using block and adds everything from CopiedDocumentClasses to its own list, so it probably takes those two copies for the full four. Nothing tells the user that two classes are missing.

The second weakness is in stopping. uxCancel_Click asks the worker to cancel and disables the button, but nothing there holds the window. uxCancel is also the form's CancelButton, and a button in that role carries the Cancel dialog result, so a click ends the modal dialog straight away. CancelAsync is only a request, though. The background thread goes on until it notices, and it may be in the middle of a copy.

That leaves a window in which ShowDialog has returned and the worker can still add to copiedDocumentClasses. Reading a List while another thread adds to it is not safe, and the caller's using block may dispose the form before the worker reports completion. It also means the number of copies a caller finds after a cancel depends on timing.

Both problems have the same root: the dialog's closing and its result are not tied to the real end of the work. I want one rule, that the dialog closes when the worker has completed and that the result describes what happened. The completion handler is then the only ordinary way out, and everything the user does before that is a request.

Clearing the button's dialog result is the obvious first idea, but it is not enough. Assigning a button to CancelButton gives it the Cancel result again if it has none, and the title bar's close box never goes through the button at all. Overriding OnFormClosing covers the button, Escape and the close box in one place. While worker.IsBusy is true it asks for a stop and sets e.Cancel, and for a modal dialog a refused close also resets the pending dialog result, so the loop carries on.

IsBusy is the right thing to ask. BackgroundWorker clears it on the UI thread just before it raises RunWorkerCompleted, so by the time the handler sets DialogResult the form closing check sees an idle worker and lets the dialog go. There is no second state to keep in step, and no blocking wait on the UI thread, which would freeze the window and could keep the completion event from ever being delivered.

Holding the dialog open brings a subtle case with it. Suppose the user clicks Cancel while the fourth of four classes is being copied. The worker may finish that copy and end normally without ever looking at the request, and then e.Cancelled is false. Today the click itself has already closed the dialog with Cancel. If I held the window and kept testing e.Cancelled, the same click would come back as OK.

So the handler has to go by what the user asked for, not by what the worker noticed. I keep a flag that is set on the UI thread when a stop is requested and test it first in the completion handler. In the case above the result is Cancel both now and afterwards. The worker's CancellationPending cannot serve here, because it is already reset when the completion event fires. Since only the stop request calls CancelAsync, the flag also covers every case in which e.Cancelled would be true.

For a failure I choose Cancel as the result, not a value such as Abort. Callers already have to cope with Cancel, while a caller that tests only for Cancel would let an unfamiliar value through as success. Before that, a message box names the position of the class and the exception's message. With the third of four failing, two copies are in the list, so the text starts with "Document class 3 of 4 could not be copied". Reading the list there is safe because the worker has ended.

If the user has already asked to stop and the copy in progress then fails, I let the stop win and show nothing. The user has given up on the load, the result is Cancel either way, and an error box at that point would only be in the way. It also means no message box is attempted with a form that a shutdown has already closed.

A dialog that stays open after a click on Cancel needs to say why, or it looks stuck. A status line under the button handles this. It starts with a neutral text, changes to "Copied 2 of 4 document classes." after the second copy, and switches to a stopping text once a stop is requested. The progress handler goes on moving the bar but must leave the stopping text alone, since one more progress report can arrive after the request. The form grows from 76 to 94 units high to make room, and the button stays where it is.

Windows shutdown is the one exception to holding the window. Refusing to close then would block the user's session for the sake of in-memory copies that are about to vanish anyway, so for that close reason I request the stop and let the form close. Any other reason, including an application exit, waits for the class in progress. A very large class therefore makes Cancel feel slower than it does now, which is the price of handing back a list that no longer changes.

Tests should pin down the results. A copy that throws must give Cancel and the message with the right position. A stop during the last class must give Cancel even though the worker finishes normally. After any stop the worker must be idle when ShowDialog returns and the list must stay the same size. The close box should behave like the button, a second close attempt while stopping should change nothing, and an undisturbed run, an empty list included, should still end in OK.

@@ -2,9 +2,12 @@
  * Copies a list of document classes on a background worker while a modal progress dialog is shown,
  * and hands the copies back through CopiedDocumentClasses. The constructor starts the worker at
  * once. worker_DoWork copies each class, gives it the supplied profile and the original's parent,
- * and reports how many are done, which worker_ProgressChanged puts on the bar.
+ * and reports how many are done, which worker_ProgressChanged puts on the bar and in the status
+ * line. The dialog stays open until the worker has ended: OnFormClosing turns an earlier attempt to
+ * close it into a request to stop, except when Windows is shutting down.
  * worker_RunWorkerCompleted turns the outcome into the dialog result: Cancel if the user asked to
- * stop, otherwise OK.
+ * stop or a class could not be copied (the user is told which one), otherwise OK. Only after OK is
+ * the list of copies complete.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +32,13 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar uxProgressBar;
         private System.Windows.Forms.Button uxCancel;
+        private System.Windows.Forms.Label uxStatus;
+        /// <summary>
+        /// Set on the UI thread as soon as the user asks to stop. The worker may finish its last class
+        /// without seeing the request, so its own outcome does not always show that the user cancelled.
+        /// </summary>
+        private bool stopRequested;
+
         public LoadMigrationMessageBox(List<QFDocumentClass> docClassesToBeModified, SessionConnectionProfile copiedProfile)
         {
             InitializeComponent();
@@ -56,13 +66,34 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            // A requested stop always ends in Cancel, even if the worker got through its last class
+            // or failed before it saw the request.
+            if (stopRequested)
             {
                 // Setting DialogResult closes the dialog when it is shown modally.
                 DialogResult = DialogResult.Cancel;
                 return;
             }
+            if (e.Error != null)
+            {
+                ShowCopyFailure(e.Error);
+                // The list is incomplete, so it must not be handed back as a finished one.
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells the user which document class could not be copied and why. Called only after the
+        /// worker has ended, so the list of copies no longer changes.
+        /// </summary>
+        private void ShowCopyFailure(System.Exception error)
+        {
+            // The class that failed is the one after the last finished copy.
+            string message = string.Format("Document class {0} of {1} could not be copied: {2}",
+                copiedDocumentClasses.Count + 1, docClassesToBeModified.Count, error.Message);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -70,6 +101,13 @@
             // ProgressPercentage carries the number of copied classes: with 4 classes, after the
             // second copy the bar shows 2 of 4.
             uxProgressBar.Value = e.ProgressPercentage;
+            // The class in progress may still be reported after a stop request; the status line
+            // then keeps saying that the dialog is stopping.
+            if (!stopRequested)
+            {
+                uxStatus.Text = string.Format("Copied {0} of {1} document classes.",
+                    e.ProgressPercentage, uxProgressBar.Maximum);
+            }
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -95,6 +133,39 @@
 
         private void uxCancel_Click(object sender, System.EventArgs e)
         {
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the worker is running, whether it is closed by the Cancel
+        /// button, the Escape key or the title bar. worker_RunWorkerCompleted closes it afterwards.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (worker.IsBusy)
+            {
+                RequestStop();
+                // The copies exist only in memory, so they are no reason to block a shutdown.
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and shows that the dialog is waiting for it. Further calls do
+        /// nothing.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (stopRequested)
+            {
+                return;
+            }
+            stopRequested = true;
+            uxStatus.Text = "Stopping after the current class...";
             worker.CancelAsync();
             uxCancel.Enabled = false;
         }
@@ -129,6 +200,7 @@
         {
             this.uxProgressBar = new System.Windows.Forms.ProgressBar();
             this.uxCancel = new System.Windows.Forms.Button();
+            this.uxStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // uxProgressBar
@@ -151,12 +223,22 @@
             this.uxCancel.UseVisualStyleBackColor = true;
             this.uxCancel.Click += new System.EventHandler(this.uxCancel_Click);
             // 
+            // uxStatus
+            // 
+            this.uxStatus.Location = new System.Drawing.Point(12, 72);
+            this.uxStatus.Name = "uxStatus";
+            this.uxStatus.Size = new System.Drawing.Size(228, 13);
+            this.uxStatus.TabIndex = 3;
+            this.uxStatus.Text = "Copying document classes...";
+            this.uxStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // LoadMigrationMessageBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.uxCancel;
-            this.ClientSize = new System.Drawing.Size(252, 76);
+            this.ClientSize = new System.Drawing.Size(252, 94);
+            this.Controls.Add(this.uxStatus);
             this.Controls.Add(this.uxCancel);
             this.Controls.Add(this.uxProgressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
